A session forgets where the learner is once it has been saved and loaded: the last passed and current checkpoint ids come back empty although they are in the saved JSON. Separately, when a learner returns to an earlier checkpoint and goes on from there, the newest checkpoint is marked complete instead of the one they were on. Both make progress wrong. Loaded sessions should keep both ids, saves that already lost them should fall back to the newest passed checkpoint, and completion should always apply to the last passed checkpoint. The saved format must not change.

There are two faults here and they meet in one value, LastPassedCheckpoint. The session has to know which checkpoint the learner was last on, both after a reload and after a step back, and at present it loses that knowledge in the first case and ignores it in the second. I want to fix them together, because completing the right checkpoint after a load is only possible if the id survives the load.

The reload fault comes from the property declarations. LastPassedCheckpoint and CurrentCheckpointID have a public getter and a private setter and carry no attribute. With its default settings, Newtonsoft writes such a property out, because it can read it, but skips it when reading back, because it does not use a non-public setter unless the member is marked for it. FromJson only calls DeserializeObject and hands over the result, so nothing restores the ids afterwards.

Take a session that has passed A and then B. The saved text holds "B" for both ids and two entries in passedCheckpoints. After FromJson the present lines give a session with the two entries and null for both ids. With the properties marked JsonProperty, the same text gives "B" and "B". The attribute without a name argument keeps the property names in the JSON as they are, so existing saves are read and new ones are written in the same shape.

This matters outside the class. CompleteCurrentCheckpointNode reads session.LastPassedCheckpoint, searches passedCheckpoints for that id and takes modulePercentage straight from the result. With a null id the search finds nothing, and the member access on it fails. If a resumed scenario happens to run PassCheckpoint first, the id is set again and the fault is hidden, but the session should not depend on that order.

Making the setters public would also let the serializer in, but it would open both ids to every caller and give up the rule that only a few methods change them. The attribute grants access to the serializer alone. The comment above the properties has to say so, since loading becomes a third way for the ids to change, and since the attribute looks redundant to anyone who does not know why it is there.

Marking the properties does not help a save that has already been damaged. A session that was loaded with null ids and then saved again before another checkpoint was passed has null in its JSON while its entries are intact. For these I fill the id after deserializing, from the newest entry in passedCheckpoints. That is a guess if the learner had stepped back before the ids were lost, but it is the best evidence left in the file, and it is the entry that the present completion code picks anyway.

The fallback has to be narrow. If LastPassedCheckpoint is present, I leave both ids exactly as saved, even when CurrentCheckpointID is empty, because PassCheckpoint always sets the two together and an empty current id beside a filled last id can only come from a later deliberate call. If the last id is missing but the current one is set, I keep the current one. With no entries at all, both stay null, which is right for a session that has not reached a checkpoint.

DeserializeObject can also return null, for example for an empty string or the text null, and FromJson passes that null on today. The repair must not turn this into an exception, so it is called conditionally on the result. An explicit null for passedCheckpoints in the JSON also loads today, so the repair returns early on it as well.

The second fault is in CompleteLastCheckpoint. It marks the element at Count-1, the most recently added entry. That equals the last passed checkpoint only while the learner moves forward. PassCheckpoint with an id that is already in the list updates both ids and returns without adding anything, so after a step back the newest entry and LastPassedCheckpoint are different checkpoints.

Take A, then B, then A again, then C, each with completeLastCheckpoint set. Passing B completes A. Returning to A changes only the ids. Passing C under the present lines completes B, the tail of the list, although the learner came to C from A. Under the new lines it completes A, which is already complete, and B stays passed but not complete until the learner goes through it again. The same holds when the session ends after the return to A: today B is closed, afterwards A is. CompleteCurrentCheckpointNode already takes its percentage from the entry matching LastPassedCheckpoint, so this makes the class agree with how it is read.

Order inside PassCheckpoint becomes important. The present code assigns LastPassedCheckpoint before it completes the previous checkpoint, which is harmless only as long as completion looks at the list tail. If I merely changed CompleteLastCheckpoint to look up the id, it would search for the new checkpoint, which has no entry yet. So I read the entry the learner comes from before the ids move, and mark that one. The early return for repeat ids stays where it is. Completing on a repeat would be risky, because passing the checkpoint the learner is already on would then close it before it is finished.

Completion still needs a fallback for when LastPassedCheckpoint matches no entry. passedCheckpoints is a public list, so code can fill it without going through PassCheckpoint, and then CompleteLastCheckpoint marks the newest entry today. I keep that: look for the id first, use the tail otherwise, and do nothing on an empty list. For forward-only play the matching entry is the tail, so A followed by B still leaves A complete and B merely passed.

Three places now ask for the entry with a given id: the progress state, the repeat check and completion. I give them one lookup that returns the first match, which is what the loop in GetCheckpointProgressState does now. If the list ever held the same id twice, reading the state and completing would then still refer to the same entry. The results of GetCheckpointProgressState do not change: no entry gives NotPassed, an open one Passed, a closed one Complete, and debugMode still decides before any lookup. The comments that describe completion in terms of the next or last entry have to follow.

Tests should pin both halves. A round trip through ToJson and FromJson after passing A and B should give "B" for both ids, and one after stepping back to A should give "A" and then complete A rather than B. JSON with entries but null ids should come back with the newest entry's id, and JSON with a last id but an empty current id should keep the current id empty. For completion, the A, B, A, C sequence should leave B not complete and C open, and plain A then B should behave as before. The progress state checks need debugMode off, or they should read the complete flag on the entries directly.

@@ -1,8 +1,10 @@
 /*
  * Tracks one learner's run through a scenario: identity and device fields, start and completion
  * times, checkpoints passed, a free-form string state dictionary and journal counters, and it
- * round-trips through JSON with Newtonsoft. PassCheckpoint appends checkpoint entries in order and
- * can mark the previous one complete; Complete closes the last one and freezes Duration.
+ * round-trips through JSON with Newtonsoft, including the last passed and current checkpoint ids.
+ * PassCheckpoint appends checkpoint entries in order and can mark the checkpoint the learner comes
+ * from complete; Complete closes the last passed one and freezes Duration. After a return to an
+ * earlier checkpoint, the last passed one is that checkpoint and not the newest entry.
  * PercentageComplete sums completed entries, and UpdatePassedCheckpoints refreshes their stored
  * percentages from a scenario first, so the total follows the scenario's current values.
  */
@@ -32,8 +34,9 @@
     }
     
     /// <summary>
-    /// One entry per checkpoint passed; complete stays false until the next checkpoint or Complete
-    /// closes it, and timePassed copies secondsPlayed at the moment it was added.
+    /// One entry per checkpoint passed; complete stays false until the entry is closed while it is
+    /// the last passed one, by moving on to a new checkpoint or by Complete. timePassed copies
+    /// secondsPlayed at the moment the entry was added.
     /// </summary>
     [Serializable]
     public class CheckpointStatus
@@ -51,10 +54,14 @@
         public const int CURRENT_VERSION = 2;
         
         /// <summary>
-        /// Private setters mean only PassCheckpoint and SetCurrentCheckpoint change these two ids.
-        /// </summary>
+        /// Private setters mean only PassCheckpoint, SetCurrentCheckpoint and loading from JSON
+        /// change these two ids. JsonProperty is what lets Newtonsoft use a private setter; without
+        /// it the ids are written to the JSON but come back as null.
+        /// </summary>
+        [JsonProperty]
         public string LastPassedCheckpoint { get; private set;  }
         
+        [JsonProperty]
         public string CurrentCheckpointID { get; private set; }
         
         public string ID;
@@ -114,41 +121,35 @@
             {
                 return CheckpointProgressState.Complete;
             }
-            for (int i = 0; i < passedCheckpoints.Count; i++)
-            {
-                var status = passedCheckpoints[i];
-                if (status.id == id)
-                {
-                    if (!status.complete)
-                    {
-                        return CheckpointProgressState.Passed;
-                    }
-                    else
-                    {
-                        return CheckpointProgressState.Complete;
-                    }
-                }
-            }
-
-            return CheckpointProgressState.NotPassed;
+
+            var status = FindPassedCheckpoint(id);
+            if (status == null)
+            {
+                return CheckpointProgressState.NotPassed;
+            }
+
+            return status.complete ? CheckpointProgressState.Complete : CheckpointProgressState.Passed;
         }
 
         public void PassCheckpoint(string id, float percentage, bool completeLastCheckpoint, PercentageType percentageType)
         {
+            // The checkpoint the learner comes from has to be read before the ids move on.
+            var previousCheckpoint = FindLastPassedCheckpoint();
+
             LastPassedCheckpoint = id;
             CurrentCheckpointID = id;
             // A repeat id still updates both ids above but returns before adding an entry or
             // completing the previous one, so each id appears once.
-            if (passedCheckpoints.FindIndex(item => item.id == id) >= 0)
+            if (FindPassedCheckpoint(id) != null)
             {
                 return;            
             }
 
             // Example: passing A and then B with this flag set leaves A complete and B passed but
-            // not complete.
-            if (completeLastCheckpoint)
-            {
-                CompleteLastCheckpoint();
+            // not complete. Passing A, B, A again and then C closes A, and B stays not complete.
+            if (completeLastCheckpoint && previousCheckpoint != null)
+            {
+                previousCheckpoint.complete = true;
             }
             
             passedCheckpoints.Add(new CheckpointStatus()
@@ -162,14 +163,39 @@
         }
 
         /// <summary>
-        /// Marks the most recently added entry; does nothing on an empty list.
+        /// Marks the entry of LastPassedCheckpoint, which is not the newest entry after a return to
+        /// an earlier checkpoint; does nothing on an empty list.
         /// </summary>
         public void CompleteLastCheckpoint()
         {
-            if (passedCheckpoints.Count > 0)
-            {
-                passedCheckpoints[passedCheckpoints.Count-1].complete = true;
-            }
+            var lastPassed = FindLastPassedCheckpoint();
+            if (lastPassed != null)
+            {
+                lastPassed.complete = true;
+            }
+        }
+
+        /// <summary>
+        /// First entry with the id, or null when it was never passed.
+        /// </summary>
+        private CheckpointStatus FindPassedCheckpoint(string id)
+        {
+            return passedCheckpoints.Find(item => item.id == id);
+        }
+
+        /// <summary>
+        /// Entry of LastPassedCheckpoint. Falls back to the newest entry when the id matches none,
+        /// as when entries were put into the list directly; null on an empty list.
+        /// </summary>
+        private CheckpointStatus FindLastPassedCheckpoint()
+        {
+            var lastPassed = FindPassedCheckpoint(LastPassedCheckpoint);
+            if (lastPassed != null)
+            {
+                return lastPassed;
+            }
+
+            return passedCheckpoints.Count > 0 ? passedCheckpoints[passedCheckpoints.Count - 1] : null;
         }
         
         public void Complete()
@@ -204,6 +230,35 @@
             }
 
             session = JsonConvert.DeserializeObject<Session>(json);
+            // Empty JSON deserializes to null, which is passed on as it is.
+            session?.RestoreLostCheckpointIds();
+        }
+
+        /// <summary>
+        /// Repairs saves that hold passed checkpoints but no LastPassedCheckpoint, which happens
+        /// when a session was loaded without its ids and then saved again. The newest entry is the
+        /// best evidence left in such a save. When LastPassedCheckpoint is present, both ids stay as
+        /// saved, even if CurrentCheckpointID is empty.
+        /// </summary>
+        private void RestoreLostCheckpointIds()
+        {
+            if (!string.IsNullOrEmpty(LastPassedCheckpoint))
+            {
+                return;
+            }
+
+            if (passedCheckpoints == null || passedCheckpoints.Count == 0)
+            {
+                return;
+            }
+
+            LastPassedCheckpoint = passedCheckpoints[passedCheckpoints.Count - 1].id;
+
+            // A current checkpoint set after the ids were lost is newer than the entries.
+            if (string.IsNullOrEmpty(CurrentCheckpointID))
+            {
+                CurrentCheckpointID = LastPassedCheckpoint;
+            }
         }
         #endregion
 
